The one-time completion story that this recipe popup can show on close is easy to miss for good. It only fires while the player has exactly one completed recipe. A player who completes a second recipe before ever closing the popup never sees it, and the check keeps running on every close. The "handled" flag is also set before the story is known to exist, so an unavailable story is skipped permanently, and nothing is written to disk right away.

The story should reliably play once after the first completion. The first completion should count as handled only when the story has actually played or was already seen.

Today `Close` first calls `base.Close(clearQueue)`. It then reads the `"pref_first_recipe_complete"` PlayerPrefs integer and fetches the current player's completed recipes from `PlayerManagerImpl`. It enters the story branch only when that flag is 0, the list is not null, and `completedRecipes.Count == 1`. Inside the branch it sets the flag to 1 straight away and then looks up the story with `COMPLETE_TUTORIAL_ID`. It shows the story through `MetaGameManagerImpl.instance.CurrentMetaGameGameMode.ShowStory(data)` only when the story exists and its own id key is still 0. The existing comments describe both of these choices: the flag stays 0 with zero or several completed recipes, and the flag is set even when the story is missing.

The equality test is the main gap. "Exactly one completed recipe" stands in for "the first completion has just happened", and the stand-in fails easily. Completions are not tied to this popup closing. Suppose a player finishes two recipes and only then opens and closes a recipe script, or comes from a save that already had several completed recipes. That player fails the `Count == 1` test on every close, forever. The flag stays 0, so the comparison and the PlayerManager call run again on every close with no chance of succeeding. That player never sees the completion story.

The second weakness is the order of writes. The first-completion flag is written before `GetStoryData` returns anything. If the story data is not loaded yet, or the lookup returns null for any other reason, the flag is already 1. The story is then lost for good, even though nothing was shown. The one case where the flag protects anything is when the story already played elsewhere, and that case is caught by the second key, the story's own id.

There is also a smaller durability point. PlayerPrefs writes sit in memory until Unity flushes them. The two flags exist precisely to make the story play at most once. If the app is killed between the story starting and the next flush, the story can play again on the next launch.

What I want is a clear rule. The first completion is pending while the first-completion flag is 0 and the player has at least one completed recipe. It stays pending until the story has been shown or is known to have been shown already. Only then is it marked handled, and the flags are saved at once.

I am moving this logic out of `Close` into two protected virtual methods in the protected region. One answers whether the completion story is still pending. The other tries to show it. `Close` keeps its shape: base close, story attempt, scrollbar reset to top. The branch itself becomes one call. Splitting it this way lets a subclass or a test ask the "pending" question on its own, without going through a full close with its scrollbar side effect. Keeping the methods in this class, instead of pushing the rule into the player or story managers, follows where the behaviour already lives. The popup is the thing that decides to show the story on close, and the header comment describes it as the popup's job.

I also give the flag key a public constant next to `COMPLETE_TUTORIAL_ID`, holding exactly the same string, `"pref_first_recipe_complete"`. The stored key must not change: players who already have it set to 1 must keep being treated as handled. The constant only removes the duplicated literal, which appears twice in the current branch and would appear in both new methods.

The simplest alternative the code suggests is to change `Count == 1` to `Count >= 1` and leave everything else alone. That fixes the missing story for players with several recipes. It still burns the flag when the story data is null, and it still leaves the writes unsaved. The lookup-failure path is the one I most want to fix, because it fails silently, so I am not stopping there.

The new try method returns early when nothing is pending. Otherwise it looks up the story. If the lookup returns null, it returns again without touching either flag, so the check repeats on the next close. That retry costs a PlayerPrefs read, the completed-recipes call and a story lookup per close. That is the work the current code already does for players stuck at two or more recipes, plus one story lookup per close. When the story exists, it first reads whether the story's own key is already set. It then sets the first-completion flag, sets the story key if it was unset, and calls `PlayerPrefs.Save()`. Only after that does it show the story if it had not been shown before. Writing and saving before `ShowStory` keeps the order the current code uses: the flags are already set when the story starts. A crash inside the story can therefore never cause it to replay.

Here is one example under both versions. A player has two completed recipes, the first-completion flag is 0, and the story key is 0. Under the present lines the close does nothing: the flag stays 0 and no story plays, on this close and every later one. Under the new lines the story is pending. The lookup succeeds, both keys become 1 and are saved, and the story plays once. Every later close returns right after the pending check.

A second example is a player with one completed recipe whose story lookup returns null. The present lines set the flag to 1 and show nothing, so the story never appears afterwards. The new lines leave both keys at 0. On the next close, once the story is available, it plays and both keys are set.

Some cases keep their current behaviour. With zero completed recipes, or a null list, nothing is pending and nothing is written, as before. When the first-completion flag is already 1, nothing happens, so existing players are unaffected. When the story key is already 1 but the first-completion flag is 0, the first-completion flag now gets set and no story plays. The old code also did that, but only with exactly one recipe. The scrollbar reset after the story attempt stays where it is. The header comment and the comment on the removed branch need to match the new rule, so I am rewording the header's description of the close behaviour.

A test should pin down the pending rule and the write order. With the flag at 0 and zero recipes, there are no writes and no story. With one or more recipes, a null story leaves both keys at 0. With one or more recipes, a present story and its key at 0, both keys end at 1 and the story is shown exactly once across two closes. With the story key at 1, the first-completion flag becomes 1 and no story is shown.

@@ -2,8 +2,9 @@
  * A popup that shows one recipe's full text. setData receives the RecipeData as a plain object and
  * casts it. InitControllers fills the thumbnail, the localized script and name, and the raw
  * ingredients, and Refresh re-localizes the script and name. Closing the popup can show a one-time
- * story: on the first close while the player has exactly one completed recipe, it sets a
- * preference flag and shows the completion story unless that story's own flag is already set.
+ * story: on the first close after the player has completed at least one recipe, it shows the
+ * completion story unless that story's own flag is already set, and only once the story is found
+ * does it mark the first completion as handled. Both flags are saved before the story plays.
  * Every fill and every close scrolls the text back to the top.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// Story id looked up on the first close after the first recipe is completed.
 		/// </summary>
 		public const string COMPLETE_TUTORIAL_ID = "sagaCompleted_story";
+
+		/// <summary>
+		/// PlayerPrefs key that records that the first recipe completion has been handled.
+		/// </summary>
+		public const string FIRST_RECIPE_COMPLETE_PREF = "pref_first_recipe_complete";
 		
 		protected RecipeData _data;
 
@@ -79,6 +85,51 @@
             // passes through and leaves the popup unfilled.
             _data = (RecipeData)data;
         }
+
+		/// <summary>
+		/// Returns true while the first recipe completion still has to be handled, that is while
+		/// its flag is unset and the player has at least one completed recipe.
+		/// </summary>
+		protected virtual bool IsCompletionStoryPending()
+		{
+			if (PlayerPrefs.GetInt(FIRST_RECIPE_COMPLETE_PREF, 0) != 0){
+				return false;
+			}
+
+			List<PlayerRecipeData> completedRecipes = PlayerManagerImpl.instance.GetCurrentPlayerCompletedRecipes();
+			return completedRecipes != null && completedRecipes.Count > 0;
+		}
+
+		/// <summary>
+		/// Shows the completion story once after the first recipe is completed. The first
+		/// completion is only marked as handled when the story is found, so a missing story is
+		/// retried on the next close.
+		/// </summary>
+		protected virtual void TryShowCompletionStory()
+		{
+			if (!IsCompletionStoryPending()){
+				return;
+			}
+
+			StoryData data = StoryManagerImpl.instance.GetStoryData(COMPLETE_TUTORIAL_ID);
+			if (data == null){
+				// The story is not available yet: leave both flags untouched and retry later.
+				return;
+			}
+
+			// The story's id is a second key so the story plays at most once, even when it
+			// was already shown from somewhere else.
+			bool storyAlreadyShown = PlayerPrefs.GetInt(data.id, 0) != 0;
+			PlayerPrefs.SetInt(FIRST_RECIPE_COMPLETE_PREF, 1);
+			if (!storyAlreadyShown){
+				PlayerPrefs.SetInt(data.id, 1);
+			}
+			PlayerPrefs.Save();
+
+			if (!storyAlreadyShown){
+				MetaGameManagerImpl.instance.CurrentMetaGameGameMode.ShowStory(data);
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -86,21 +137,8 @@
 		{
 			base.Close(clearQueue);
 			
-			// Both flags live in PlayerPrefs. This one is set on the first eligible close even if
-			// the story is missing, and the story's id is used as a second key so the story plays
-			// at most once.
-			int firstRecipeanimationShowed = PlayerPrefs.GetInt("pref_first_recipe_complete",0);
-			List<PlayerRecipeData> completedRecipes = PlayerManagerImpl.instance.GetCurrentPlayerCompletedRecipes();
-			// With zero or several completed recipes the flag stays 0, and the check runs again on
-			// the next close.
-			if (firstRecipeanimationShowed == 0 && completedRecipes != null && completedRecipes.Count == 1){
-				PlayerPrefs.SetInt("pref_first_recipe_complete",1);
-				StoryData data = StoryManagerImpl.instance.GetStoryData(COMPLETE_TUTORIAL_ID);
-				if( data != null && PlayerPrefs.GetInt(data.id,0) == 0 ){
-					PlayerPrefs.SetInt(data.id,1);
-					MetaGameManagerImpl.instance.CurrentMetaGameGameMode.ShowStory(data);
-				}
-			}
+			// Both flags live in PlayerPrefs: the first completion flag and the story's own id.
+			TryShowCompletionStory();
 
 			if (recipeScrollbar != null){
 				recipeScrollbar.value = 1; //Top scrollbar
